A benchmark key pairs one test with one result base type, and a lookup succeeds only if both halves match. When a test has no benchmark under the requested base type but has one under another, callers must take the key apart, build further keys and probe the map themselves. Keys should support this directly: derive the key of the same test under another base type, tell whether two keys concern the same test, and find which key a map holds, given fallback base types in order of preference. Callers must be able to see which base type was matched. Existing key equality and hashing must not change.

The class is a small value: it stores a test and a base type, hands each back through a getter, and compares and hashes over both. That is enough for an exact lookup. The builder of the test database makes each key from a test and the base type of the result being stored, and the lookup side makes one from the test type and base type it is asked for. If those two base types differ, the keys are unequal, and nothing on the key helps the caller get any further.

The gap is that the relation between keys of one test exists only inside `equals`. There the test comparison and the base type comparison are two separate checks, but the outside world gets only the combined answer. A caller that wants to fall back from one base type to another has to call `getBenchmarkTest`, construct a new pair, probe, and repeat. It also has to know that base types are compared by identity, a rule that at present is recorded only in a comment within `equals`.

I want the two halves of the comparison to have one home each. `hasSameBenchmarkTest` carries the test comparison with the same `equals` call as today, and a private `isResultBaseType` carries the identity comparison together with its explanation. `equals` then becomes the conjunction of the two. The order stays: the test is compared first, and if it differs the base type is not looked at. I keep `hasSameBenchmarkTest` non-virtual, unlike the getters, because an override of it would otherwise quietly alter key equality and with it the behaviour of every map using these keys.

`withResultBaseType` gives the key of the same test under another base type. If the base type is already the one held, it returns the key itself, which is safe because the fields are fixed at construction. Otherwise it goes through the ordinary constructor, so the new key is no different from one that a caller builds by hand. A setter would be shorter to use, but it would break the promise that a key's hash never changes while it sits in a map, so I rule it out.

For the search itself, `findKeyIn` takes a map and any number of fallback base types. It asks the map for the key itself first and then for each derived key in the order given. I considered returning the stored value, which saves the caller a `get`. The trouble is that a benchmark found under a different base type would then look just like an exact match, and figures relative to different bases are probably not comparable. Returning the matched key lets the caller read `getResultBaseType` from it and decide what to show. It also avoids handing back an untyped object from the raw map.

An example with the numbers from the comment in `hashCode`: a test hashing to 10 and a base type A hashing to 3 give 31 * 10 + 3 = 313. A second base type B hashing to 5 gives 315. Suppose the map holds only the pair of that test with B, and the caller has the pair with A. Today the two keys compare unequal because A and B are different instances, so the probe misses and the key offers no next step. With the new method, `findKeyIn` called with B misses on the first probe, derives the key hashing to 315, finds it and returns it, and `getResultBaseType` on the result gives B.

A second example is the exact hit. If the map holds the pair with A, `findKeyIn` returns the very key it was called on and never reaches the fallbacks. If the caller lists A among the fallbacks anyway, `withResultBaseType` returns the same key, and the loop passes over it because that probe has already been made. With no fallbacks at all the method comes down to one `containsKey` call, returning either the key or null.

Null needs a clear position. The constructor documents that both arguments must be non-null and makes no check, and I don't want to introduce a different policy beside it. A null passed to `withResultBaseType` reaches the constructor just as a null passed directly does, so I extend that comment to say so. A null among the fallbacks would fail when a hash map asks the derived key for its hash. The null that `findKeyIn` itself returns is different: it means that the map holds none of the candidates, and the comment above the method states it.

Because the search uses `containsKey`, a key mapped to a null value counts as found. That fits a method which answers about keys, though I think the database never stores null benchmarks; that remains to be checked. A class derived from this one would get plain keys from `withResultBaseType`, which is worth remembering if anyone ever extends it, but the pair is complete as it is and I see no reason to build for that.

Tests should pin down that equality and hash are as before for equal pairs, for a differing test and for a differing base type. They should also show that keys of one test under two base types are unequal yet report the same test, and that deriving with the held base type returns the same instance. For the search, the cases are an exact hit winning over a fallback that is also present, two present fallbacks resolved by their given order, and null when nothing fits. The two existing constructor calls need no change, since its signature stays the same.

@@ -2,6 +2,9 @@
  * Pairs a TestAndPresetType with a ResultBaseType as one value, with equals and hashCode over both
  * so the pair can key hash-based maps and sets. Both fields are fixed at construction, so the hash
  * of a key never changes while it sits in a map.
+ *
+ * A test may have benchmarks under several base types. From one key the others of the same test can
+ * be derived, and a map can be searched for the first of them that it holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +28,8 @@
 		public BenchmarkTestAndBaseTypeKey([global::javax.annotation.Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::com.minotec.arielle.model.types.TestAndPresetType benchmarkTest, [global::javax.annotation.Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::com.minotec.arielle.model.types.ResultBaseType resultBaseType)
 		{
 			// Both arguments must be non-null; equals and hashCode call methods on them and no
-			// check is made here.
+			// check is made here. withResultBaseType comes through here too, so the same holds for
+			// its argument.
 			this.benchmarkTest = benchmarkTest;
 			this.resultBaseType = resultBaseType;
 		}
@@ -36,10 +40,34 @@
 			return benchmarkTest;
 		}
 
+		// Ignores the base types. Not virtual, because equals is built on it.
+		public bool hasSameBenchmarkTest(BenchmarkTestAndBaseTypeKey other)
+		{
+			return benchmarkTest.equals((object)other.benchmarkTest);
+		}
+
 		[global::javax.annotation.Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
 		public virtual global::com.minotec.arielle.model.types.ResultBaseType getResultBaseType()
 		{
 			return resultBaseType;
+		}
+
+		// ResultBaseType is compared by identity, so only the same instance counts as a match.
+		private bool isResultBaseType(global::com.minotec.arielle.model.types.ResultBaseType other)
+		{
+			return (object)resultBaseType == (object)other;
+		}
+
+		// The key of the same test under another base type. Gives this key back when it already holds
+		// that base type.
+		[global::javax.annotation.Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
+		public virtual BenchmarkTestAndBaseTypeKey withResultBaseType([global::javax.annotation.Nonnull(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] global::com.minotec.arielle.model.types.ResultBaseType resultBaseType)
+		{
+			if (isResultBaseType(resultBaseType))
+			{
+				return this;
+			}
+			return new BenchmarkTestAndBaseTypeKey(benchmarkTest, resultBaseType);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,17 +95,7 @@
 				return false;
 			}
 			BenchmarkTestAndBaseTypeKey benchmarkTestAndBaseTypeKey = (BenchmarkTestAndBaseTypeKey)o;
-			if (!benchmarkTest.equals((object)benchmarkTestAndBaseTypeKey.benchmarkTest))
-			{
-				return false;
-			}
-			// ResultBaseType is compared by identity, so two keys match only when they hold the
-			// same instance.
-			if ((object)resultBaseType != (object)benchmarkTestAndBaseTypeKey.resultBaseType)
-			{
-				return false;
-			}
-			return true;
+			return hasSameBenchmarkTest(benchmarkTestAndBaseTypeKey) && isResultBaseType(benchmarkTestAndBaseTypeKey.resultBaseType);
 		}
 
 		[LineNumberTable(new byte[] { 19, 108, 113 })]
@@ -89,5 +107,26 @@
 			num = 31 * num + resultBaseType.hashCode();
 			return num;
 		}
+
+		// Looks for this key in the map first and then for the same test under each fallback base
+		// type, in the order given. Returns the key that was found and not its value, so the caller
+		// can see which base type was matched, or null when the map holds none of them.
+		public virtual BenchmarkTestAndBaseTypeKey findKeyIn(global::java.util.Map benchmarks, params global::com.minotec.arielle.model.types.ResultBaseType[] fallbackBaseTypes)
+		{
+			if (benchmarks.containsKey((object)this))
+			{
+				return this;
+			}
+			foreach (global::com.minotec.arielle.model.types.ResultBaseType fallbackBaseType in fallbackBaseTypes)
+			{
+				BenchmarkTestAndBaseTypeKey candidate = withResultBaseType(fallbackBaseType);
+				// This key itself comes back for its own base type and has been looked up already.
+				if ((object)candidate != (object)this && benchmarks.containsKey((object)candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
